Pages built from stored HTML only become self-contained if their stylesheet and script tags are written exactly as the code expects, character for character. A tag with its attributes in another order, single quotes, extra spaces, different letter case, or no self-closing slash is left as it is. The page then points at a relative file that does not resolve, so it shows unstyled or without its scripts. The niceforms stylesheet, the two script tags and the model page's rc.css link should be recognised by the file they reference, however the tag is written.

Today dueConten and dueModelConten inline resources with plain string replacement. Each one keeps a literal copy of the tags it expects: a link tag with rel, type and href in one fixed order (href, rel and type in dueModelConten), and in dueConten two script tags with language, type and src in one fixed order. It calls content.Replace with that literal. The comment above the link replacement already admits the weakness: only the exact tag text matches. Stored HTML is written by hand and edited over time, so a tag can easily drift from that text. It might gain single quotes, lose the self-closing slash, swap attributes, or be upper-cased by an editor. When that happens nothing is inlined, and the page keeps a relative href or src that means nothing where the text is finally shown.

The cause is that the code identifies a tag by its full text when what matters is the file it references. The href or src value is the one stable fact: "css/niceforms-default.css", "js/script.js", "js/niceforms.js" and "../images/rc.css". So I want matching keyed on that value. The rest of the tag should be free: other attributes in any order, any amount of whitespace, double, single or no quotes, an optional trailing slash, and any letter case.

One alternative the code itself suggests is to keep Replace and add more literal variants of each tag. That grows without end and still misses combinations. Another is to parse the HTML properly, but nothing in this project appears to pull in a parser, and the pages are small fragments. A regular expression from System.Text.RegularExpressions, which is part of the standard library, fits well. I will keep two pattern templates as private constants, one for link and one for script, with {0} as the escaped file name. A link matches "<link", then any non-">" characters, then whitespace, "href", optional spaces around "=", an optional quote captured as group 1, the escaped file name, and the same quote again through the backreference. A lookahead then requires whitespace, "/" or ">", so "js/script.js" cannot match "js/script.json". The pattern then runs to the closing ">". The script pattern is the same with src, and it also takes an optional "</script>" so that both the paired and the self-closing forms are replaced whole. Requiring whitespace before href or src stops attributes such as data-href from matching.

There is one trap. Regex.Replace with a string replacement treats "$" as a group reference, and the inlined JavaScript and CSS may well contain "$". Passing the replacement through a MatchEvaluator lambda that returns the fixed string avoids any substitution, so the inlined text comes out exactly as before. The file name goes through Regex.Escape so the dots in it are literal. Escape never yields an unbalanced format brace that matters here, because it is passed to String.Format as an argument and not as the format.

Two small helpers, ReplaceLinkTag and ReplaceScriptTag, wrap the shared routine so the call sites read like the old ones. In dueConten the linkrel, scriptjs1 and scriptjs2 literals go away. The order stays the same: stylesheet first, then script.js with the jsme text, then niceforms.js with nicejs. The remark that jsme gets no path substitution stays true and stays in the comment. I rewrite the comment about exact matching, since it becomes false. In dueModelConten only the link lookup changes. The final content.Replace("..", path) still runs over the whole page afterwards, so the comment and example below it stay accurate.

Take the model page holding `<LINK rel='stylesheet' href='../images/rc.css'>`. Today the literal does not match, the tag survives, and the closing Replace turns it into a link to "C:/App/images/rc.css" for an application path C:/App, with no inlined style. With the new lines the tag matches despite the upper case, the single quotes and the missing slash. It becomes a style block holding the modelcss text, whose own ".." then become C:/App as before. In a second case, `<script src="js/niceforms.js" type="text/javascript"></script>` is ignored today because src comes first. Under the new lines it becomes a script block holding nicejs. A tag written exactly as the old literal still matches, so pages that work now give the same output.

Some edges remain by design. A reference with a query string such as "js/script.js?v=2", or a "./" prefix, still does not match, because the file name must follow the opening quote or "=" directly and the quote or delimiter must follow the file name directly. Matching ignores case for the file name as well, which is harmless for files on Windows. If a page holds the same tag twice, both copies are now inlined, just as string Replace already replaced every occurrence. Callers of GetHtmlContent and GetHtmlModelContent see no change in signature; the class is still created by name through the factory as Cost.BsnsDAL.HtmlFace, and that name stays.

A test should pin down several things. The exact legacy tags must still produce the same output as today. Reordered, single-quoted, unquoted, upper-cased and self-closing variants must all be inlined. A script body containing "$1" must come through literally. A different file such as "js/script.json", or an attribute named data-src, must be left alone.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using Cost.Utility;
 using Cost.IDAL;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 {
     public class HtmlFace: IHtmlFace
     {
+        // Tag patterns; {0} is the escaped file name that the href or src attribute must name.
+        private const string LinkTagPattern = "<link\\b[^>]*?\\shref\\s*=\\s*([\"']?){0}\\1(?=[\\s/>])[^>]*>";
+        private const string ScriptTagPattern = "<script\\b[^>]*?\\ssrc\\s*=\\s*([\"']?){0}\\1(?=[\\s/>])[^>]*>(?:\\s*</script\\s*>)?";
+
         public string GetHtml(string htmlName)
         {
             string path = UtilityStore.getApplicationPath();
@@ -51,19 +56,15 @@
             nicejs = nicejs.Replace("..", path);
             string scriptjs = UtilityHtmlOrXmlFace.GetjsCss("jsme");
 
-            string linkrel = "<link rel=\"stylesheet\" type=\"text/css\" href=\"css/niceforms-default.css\" />";
             string stylefmt = "<style type=\"text/css\">{0}</style>";
-            // Replace matches only the exact tag text, so a tag written any other way stays as it
-            // is.
-            content = content.Replace(linkrel, String.Format(stylefmt, css));
+            // Each tag is found by the file its href or src attribute names, so attribute order,
+            // quote style, spacing, a self-closing slash and letter case do not matter.
+            content = ReplaceLinkTag(content, "css/niceforms-default.css", String.Format(stylefmt, css));
 
-            string scriptjs1 = "<script language=\"javascript\" type=\"text/javascript\" src=\"js/script.js\"></script>";
-            string scriptjs2 = "<script language=\"javascript\" type=\"text/javascript\" src=\"js/niceforms.js\"></script>";
             string scriptfmt = "<script type=\"text/javascript\">{0}</script>";
-            // The inlined scripts are fixed by exact tag text too; the "jsme" script gets no path
-            // substitution.
-            content = content.Replace(scriptjs1, String.Format(scriptfmt, scriptjs));
-            content = content.Replace(scriptjs2, String.Format(scriptfmt, nicejs));
+            // The "jsme" script gets no path substitution.
+            content = ReplaceScriptTag(content, "js/script.js", String.Format(scriptfmt, scriptjs));
+            content = ReplaceScriptTag(content, "js/niceforms.js", String.Format(scriptfmt, nicejs));
 
             return content;
         }
@@ -73,14 +74,32 @@
             string path = UtilityStore.getApplicationPath();
             path = path.Replace("\\", "/");
 
-            string linkrel = "<link href=\"../images/rc.css\" rel=\"stylesheet\" type=\"text/css\" />";
             string stylefmt = "<style type=\"text/css\">{0}</style>";
             string css = UtilityHtmlOrXmlFace.GetjsCss("modelcss");
-            content = content.Replace(linkrel, String.Format(stylefmt, css));
+            // The rc.css link is matched however its attributes are written.
+            content = ReplaceLinkTag(content, "../images/rc.css", String.Format(stylefmt, css));
 
             // Every ".." in the page, including those in the inlined CSS, becomes the application
             // path. With a path such as C:/App, "../images/a.png" becomes "C:/App/images/a.png".
             return content.Replace("..",path);
         }
+
+        private static string ReplaceLinkTag(string content, string href, string replacement)
+        {
+            return ReplaceTag(content, LinkTagPattern, href, replacement);
+        }
+
+        private static string ReplaceScriptTag(string content, string src, string replacement)
+        {
+            return ReplaceTag(content, ScriptTagPattern, src, replacement);
+        }
+
+        private static string ReplaceTag(string content, string pattern, string file, string replacement)
+        {
+            string regex = String.Format(pattern, Regex.Escape(file));
+            // The replacement is returned from an evaluator so that "$" in the CSS or script
+            // text is kept as it is and not read as a substitution.
+            return Regex.Replace(content, regex, m => replacement, RegexOptions.IgnoreCase);
+        }
     }
 }
